Filling the raster, reading or writing its converted pixels as an array, and turning it into an image all work only on the whole raster. Code that needs just a tile or a crop has to convert every pixel and cut the part out itself, or go pixel by pixel. Please let each of these four operations also work on a rectangle given by its top left pixel and size. Nothing outside the rectangle may change, stride padding included, and a rectangle that does not fit must be rejected with an argument exception. The existing whole-raster calls must behave as before.

Besides the single-pixel `ReadPixel` and `WriteRun`, four operations here convert between packed ARGB values and the stored form, and all four take the raster as their unit. `Fill` loops over `this.degree * this.GetHeight()` entries, `ReadRow` and `ReadColumn` take their width and height from `GetWidth()` and `GetHeight()`, and `ToImage()` allocates `width * height` ints and calls `ReadRow`. None of them accepts a position or a size, so a caller who wants a tile pays for the full raster.

The names `ReadRow` and `ReadColumn` do not help with this. Despite what they suggest, each of them loops over every row and every visible column, `ReadRow` going out through `DarkenArgb` and `ReadColumn` coming in through `ToCmykPacked`. I keep both names and their behaviour, because they are overrides and other code probably calls them through the base type.

The header comment says that `CopyRegion` and `CopyRegionTo` move stored ints unchanged to and from unmanaged memory. They are therefore no substitute: a caller would get raw stored values and would have to know about the colour conversion. What is missing is a rectangle in managed, converted form.

The layout already supports this well. `ComputeIndex` returns `y * this.degree + x`, so the start of any row of a rectangle is `ComputeIndex(x, y + i)`, and the following pixels of that row are adjacent. The present loops in `ReadRow` and `ReadColumn` are the special case where the rectangle starts at (0, 0), which is why they call `ComputeIndex(0, i)`.

So I turn the two loops into `ReadRectangle` and `WriteRectangle`, and let `ReadRow` and `ReadColumn` pass the full size to them. The inner loops stay as they are; only the row start changes. This keeps one conversion loop per direction, where separate rectangle loops would leave two copies to maintain. `ToImage()` gets the same treatment through an overload that takes the rectangle.

I considered another approach, namely a raster that shares the array but starts at a non-zero index. The stride would make that possible, but every piece of code that uses the index array directly would have to respect the new start index. `PixelTransforms` is probably such a place, and so may be the base class. Copying the requested part is the smaller promise, and it gives the caller an independent result.

`Fill` is the one operation that I do not route through its rectangle version. Its comment says that padding past the width is filled as well, and its loop bound confirms it. `FillRectangle` must not touch padding, so if `Fill` delegated to it, the contents of the array after a fill would change for anyone who supplied that array. The existing loop stays, and its comment now mentions the difference. Padding does occur in practice, since one caller builds a `RasterImage4` with `stride / 4` as the stride and its own pixel array.

Take a raster with width 10, height 4 and stride 16, and the rectangle at (3, 1) with width 2 and height 2. Today `ReadRow` needs an array of 40 entries, converts all 40 pixels, and the caller picks out entries 13, 14, 23 and 24. With `ReadRectangle` the row starts are 1 * 16 + 3 = 19 and 2 * 16 + 3 = 35, so stored entries 19, 20, 35 and 36 are converted into positions 0 to 3 of an array that needs only four entries.

Bounds need care, because a wrong x does not necessarily leave the array. In the same raster, x = 9 and y = 1 with width 2 would read entries 25 and 26, and entry 26 is padding. With a stride equal to the width it would be the first pixel of the next row. For `WriteRectangle` and `FillRectangle` that would silently damage neighbouring data, so `CheckRectangle` runs before any pixel is touched, and a rejected call leaves the raster unchanged.

The check first requires width and height to lie between zero and the raster's own size, and then compares x with `this.GetWidth() - width`. In the example the largest allowed x for width 2 is 8, so 9 is rejected. I avoid the form `x + width > this.GetWidth()`, because with x at `int.MaxValue` and width 2 the sum wraps to a negative number and would pass. The subtraction cannot overflow once the width is known to be in range, and y is handled the same way.

Failures are reported as `ArgumentOutOfRangeException` with the name of the offending parameter. That type derives from `ArgumentException`, which the array length check already throws, so one catch clause covers both. I do not reuse resource ids for the new conditions, since their texts may not fit. The length check itself keeps its id and its condition; for a rectangle, `width * height` simply means the rectangle's size. Arrays longer than needed are still accepted.

Empty rectangles are allowed on purpose. If a raster has a width or height of zero, the whole-raster calls now pass that zero to `CheckRectangle`, and a rule such as x having to be below the width would make `ReadRow` and `ToImage()` throw where today they run through with nothing to copy. With the chosen comparison, x = 0 and width 0 on a raster of width 0 passes, and the loops do nothing.

In the `ToImage` overload I call `CheckRectangle` before allocating the array, although `ReadRectangle` checks again. Without the early call, a negative width would typically surface as an `OverflowException` from the array allocation, which says nothing about the argument. The second check costs eight integer comparisons, which is negligible next to the copy. The parameterless `ToImage()` keeps its signature, which matters because a caller casts a pixel source to `RasterImage4` and calls it without arguments.

A test should use a stride larger than the width, as in the example, because a mistake between the two does not show when they are equal. It should compare `ReadRectangle` with the matching entries from `ReadRow`, rather than with the values originally written, since the two colour conversions are probably not exact inverses. After `WriteRectangle` and `FillRectangle`, it should verify in the supplied array that every entry outside the rectangle, padding included, is unchanged, while `Fill` still overwrites the padding. Rectangles that touch the right and bottom edges should pass, those one pixel further should throw, and the case with x at `int.MaxValue` deserves its own assertion.

@@ -2,7 +2,8 @@
  * Stores a raster as one int per pixel in a flat array laid out row by row with a stride, held in
  * degree, that may exceed the width. Values go in through ColorMath.ToCmykPacked and come out
  * through ColorMath.DarkenArgb, except in CopyRegion and CopyRegionTo, which move stored ints
- * unchanged to and from unmanaged memory. Rotation and flipping are handed to PixelTransforms.
+ * unchanged to and from unmanaged memory. Filling, converted reads and writes, and ToImage work on
+ * the whole raster or on a rectangle of it. Rotation and flipping are handed to PixelTransforms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +47,28 @@
     {
         int value = ColorMath.ToCmykPacked(ColorMath.ComposeArgb(alpha, red, green, blue));
         // The loop covers stride times height entries, so padding past the width is filled as
-        // well.
+        // well. FillRectangle leaves that padding alone.
         for (int i = 0; i < this.degree * this.GetHeight(); i++)
         {
             this.indices[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills only the width by height rectangle whose top left pixel is (x, y). Pixels outside it
+    /// and stride padding keep their values.
+    /// </summary>
+    public void FillRectangle(int x, int y, int width, int height, byte alpha, byte red, byte green, byte blue)
+    {
+        this.CheckRectangle(x, y, width, height);
+        int value = ColorMath.ToCmykPacked(ColorMath.ComposeArgb(alpha, red, green, blue));
+        for (int i = 0; i < height; i++)
+        {
+            int rowStart = this.ComputeIndex(x, y + i);
+            for (int j = 0; j < width; j++)
+            {
+                this.indices[rowStart + j] = value;
+            }
         }
     }
 
@@ -83,13 +102,52 @@
     }
 
     /// <summary>
+    /// Throws unless the rectangle lies fully inside the visible pixels. An empty rectangle is
+    /// allowed, so a raster without pixels can still be read as a whole.
+    /// </summary>
+    private void CheckRectangle(int x, int y, int width, int height)
+    {
+        bool flag = width < 0 || width > this.GetWidth();
+        if (flag)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        bool flag2 = height < 0 || height > this.GetHeight();
+        if (flag2)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        // x plus width could overflow, the subtraction cannot: a raster width of 10 and a
+        // rectangle width of 2 leave 8 as the largest x.
+        bool flag3 = x < 0 || x > this.GetWidth() - width;
+        if (flag3)
+        {
+            throw new ArgumentOutOfRangeException("x");
+        }
+        bool flag4 = y < 0 || y > this.GetHeight() - height;
+        if (flag4)
+        {
+            throw new ArgumentOutOfRangeException("y");
+        }
+    }
+
+    /// <summary>
     /// Copies every visible pixel into a tightly packed array of width times height, skipping
     /// stride padding and converting each value with DarkenArgb.
     /// </summary>
     public override void ReadRow(int[] pixels)
     {
-        int width = this.GetWidth();
-        int height = this.GetHeight();
+        this.ReadRectangle(0, 0, this.GetWidth(), this.GetHeight(), pixels);
+    }
+
+    /// <summary>
+    /// Copies the width by height rectangle whose top left pixel is (x, y) into a tightly packed
+    /// array, converting each value with DarkenArgb. Pixel (x + j, y + i) lands at i times width
+    /// plus j, where width is that of the rectangle and not that of the raster.
+    /// </summary>
+    public void ReadRectangle(int x, int y, int width, int height, int[] pixels)
+    {
+        this.CheckRectangle(x, y, width, height);
         bool flag = pixels.Length < width * height;
         if (flag)
         {
@@ -97,7 +155,7 @@
         }
         for (int i = 0; i < height; i++)
         {
-            int rowStart = this.ComputeIndex(0, i);
+            int rowStart = this.ComputeIndex(x, y + i);
             int offset = i * width;
             for (int j = 0; j < width; j++)
             {
@@ -112,8 +170,17 @@
     /// </summary>
     public override void ReadColumn(int[] pixels)
     {
-        int width = this.GetWidth();
-        int height = this.GetHeight();
+        this.WriteRectangle(0, 0, this.GetWidth(), this.GetHeight(), pixels);
+    }
+
+    /// <summary>
+    /// Stores a packed array into the width by height rectangle whose top left pixel is (x, y),
+    /// converting each value with ToCmykPacked. The array is laid out as in ReadRectangle, and
+    /// nothing outside the rectangle is written.
+    /// </summary>
+    public void WriteRectangle(int x, int y, int width, int height, int[] pixels)
+    {
+        this.CheckRectangle(x, y, width, height);
         bool flag = pixels.Length < width * height;
         if (flag)
         {
@@ -121,7 +188,7 @@
         }
         for (int i = 0; i < height; i++)
         {
-            int rowStart = this.ComputeIndex(0, i);
+            int rowStart = this.ComputeIndex(x, y + i);
             int offset = i * width;
             for (int j = 0; j < width; j++)
             {
@@ -185,14 +252,23 @@
     }
 
     /// <summary>
-    /// Builds a packed copy through ReadRow and wraps it in an Rgb24PixelBuffer of the same size.
+    /// Builds an image of the whole raster, with the same size as the raster.
     /// </summary>
     public PixelRaster ToImage()
     {
-        int width = this.GetWidth();
-        int height = this.GetHeight();
+        return this.ToImage(0, 0, this.GetWidth(), this.GetHeight());
+    }
+
+    /// <summary>
+    /// Builds a packed copy of the width by height rectangle whose top left pixel is (x, y)
+    /// through ReadRectangle and wraps it in an Rgb24PixelBuffer of the rectangle's size.
+    /// </summary>
+    public PixelRaster ToImage(int x, int y, int width, int height)
+    {
+        // Checked before the allocation, so that a negative size is reported as a bad argument.
+        this.CheckRectangle(x, y, width, height);
         int[] array = new int[width * height];
-        this.ReadRow(array);
+        this.ReadRectangle(x, y, width, height, array);
         return new Rgb24PixelBuffer(width, height, array);
     }
 }
